PeerConnection spells out the same "last two characters" extraction twice, once for the phone number and once for the product code, and only the product code uses a named length. State the rule once so the two suffixes cannot drift apart, with all results and exceptions unchanged.

The class derives two suffixes with the same arithmetic. The constructor cuts ProductCode at its length minus ProductSuffixLength, while the phone number code does the same Substring call with a bare 2 written twice. Nothing ties those literals to the constant, so changing the constant would alter one suffix and silently leave the other alone. Both values are written into end-type elements of outgoing messages, so they probably ought to follow one rule.

I want a small private static method, TakeSuffix, that both places call, and one constant for the length. ProductSuffixLength no longer fits as a name once the phone number depends on it too, so it becomes SuffixLength; it is private, so no other class can be affected. I considered using the existing constant in the phone number expression and stopping there, but that would still leave the subtraction duplicated. A length parameter on the method is also unnecessary, because both uses want two characters.

The null-or-empty check stays with the phone number instead of moving into TakeSuffix. It is a rule about a phone number that has not been set, and the product code is a constant that has no need of it. For "5551234" the present expression evaluates Substring(5, 2) and yields "34"; TakeSuffix computes the same start and length and yields "34" as well. For null or "", the conditional still gives null without reaching the method.

A one-character phone number such as "7" is the awkward case. Today it leads to Substring(-1, 2), which throws ArgumentOutOfRangeException. I keep the two-argument Substring call, so the same exception comes out of the new method, and I document that there. Quietly accepting short numbers would be a change of behaviour and does not belong in this cleanup. A test should pin down "34" for "5551234", null for both null and the empty string, the exception for "7", and a ProductSuffix equal to the last two characters of ProductCode.

@@ -14,7 +14,7 @@
     
     private const uint InitialState = 1;
     
-    private const int ProductSuffixLength = 2;
+    private const int SuffixLength = 2;
     
     private IPAddress remoteAddress;
     public IPAddress RemoteAddress
@@ -91,8 +91,7 @@
             this.lastTwoDigits =
                 String.IsNullOrEmpty(this.phoneNumber)
                     ? null
-                    : this.phoneNumber.Substring(
-                        this.phoneNumber.Length - 2, 2);
+                    : TakeSuffix(this.phoneNumber);
         }
     }
     
@@ -129,8 +128,16 @@
         this.Port = remotePort;
         // Takes the last two characters of the constant ProductCode, so every instance holds the
         // same suffix.
-        this.productSuffix = ProductCode.Substring(
-            ProductCode.Length - ProductSuffixLength, ProductSuffixLength);
+        this.productSuffix = TakeSuffix(ProductCode);
+    }
+
+    /// <summary>
+    /// Returns the last SuffixLength characters of value. A shorter value makes Substring throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static string TakeSuffix(string value)
+    {
+        return value.Substring(value.Length - SuffixLength, SuffixLength);
     }
 
     public void ResetStep()
